Checking whether the multi-stack attack effect can be applied strips disabled regions, and regions without enemies, out of the very region list it gets from the scenario. A mere check should leave that list as it found it, so later lookups still see every region. The regions offered as candidates must stay the same.

canBeAppliedImpl takes the list from sc.Regions.toList and uses it as its own working storage. Two RemoveAll calls drop null and disabled regions from it, and the loop then removes every region where anchorUnitsEnemy gives null or an empty list. The copy named regionsWithEnemies only protects the iteration from skipping entries; the removals still land on the list that came from the scenario. Whether toList returns a fresh list or the backing one still has to be checked, but a yes-or-no question should not depend on that answer.

Take a scenario list of A, enabled with enemies, B, disabled, and C, enabled without enemies for the event's side. Under the present lines that same list object ends up holding only A. If it is the scenario's own storage, B stays gone after it is enabled again, and a later check for the other side never looks at C, even if C holds units hostile to that side. With the new lines the scenario's list still holds A, B and C, while regions, now a separate list, holds A.

The smallest remedy would be to copy the list first and keep the removals. I prefer to collect the matches instead: the method already makes one copy just so it can loop while removing, and a second copy would make that harder to follow. Reading allRegions and adding to regions needs no copy at all, and the emptiness check after the loop keeps working on regions as it does now.

The order of candidates stays that of the scenario list, and null or disabled regions are still skipped before anchorUnitsEnemy is called on them. A null list still gives false. A test should pin down that the scenario's list has the same entries before and after the check, both when a candidate is found and when none is, and that two checks in a row for opposite sides each consider all enabled regions.

@@ -39,25 +39,27 @@
             return false;
         }
 
-        List<Region> regions = sc.Regions.toList;
-        if (regions == null)
+        List<Region> allRegions = sc.Regions.toList;
+        if (allRegions == null)
         {
             return false;
         }
-        // Null and disabled regions are removed before the enemy check, which dereferences each
-        // region.
-        regions.RemoveAll(r => r == null);
-        regions.RemoveAll(r => !r.enabled);
-        // The loop walks a copy, so regions can be removed from the original list without skipping
-        // entries.
-        List<Region> regionsWithEnemies = new List<Region>(regions);
-        for (int i = 0; i < regionsWithEnemies.Count; i++)
+        // Matching regions are collected in a separate list; the scenario's list is only read, as
+        // this check must not change it.
+        List<Region> regions = new List<Region>();
+        for (int i = 0; i < allRegions.Count; i++)
         {
-            Region reg = regionsWithEnemies[i];
+            Region reg = allRegions[i];
+            // Null and disabled regions are skipped before the enemy check, which dereferences
+            // the region.
+            if (reg == null || !reg.enabled)
+            {
+                continue;
+            }
             List<RegionAnchorUnit> enemyUnits = reg.anchorUnitsEnemy(evt.Side);
-            if (enemyUnits == null || enemyUnits.Count == 0)
+            if (enemyUnits != null && enemyUnits.Count > 0)
             {
-                regions.Remove(reg);
+                regions.Add(reg);
             }
         }
         if (regions.Count == 0)
